The mission table check only confirms that every ID a mission path names exists somewhere. A mission path whose NextMission leads back to an earlier row, or to itself, passes even though players following it would go round forever. A row that lists the same sub-mission twice passes, and so does a row with no sub-mission at all. A reward slot with a count but no item passes silently. When table checking is enabled, all of these structural mistakes should be logged with the row ID and should fail the load, just like the missing references are today.

Today CheckTable runs two passes. CheckMissionPathTable walks every MissionPath row and looks up its NextMission, its four MissionIdx slots and its three RewardItem slots. CheckSubMissionTable resolves each sub-mission's RequireItem in the table that its condition type names. Every test in both passes asks whether an ID exists, apart from the zero reward count test and the unhandled condition type test. None of them asks whether the data makes sense as a mission path, and that is where mistakes can slip through unseen.

The clearest gap is the NextMission link. The existing test only calls GetMissionPathTemplate(nNextMission) and checks for null. Take rows 1, 2 and 3 with NextMission 2, 3 and 1. Each lookup succeeds, so CheckMissionPathTable returns true, yet the path never ends. A row 7 whose NextMission is 7 also passes, because row 7 exists. Nothing in the per-row loop can catch this, since a loop is a property of several rows together.

So I want a separate pass that follows the links. I am not folding it into the per-row loop of CheckMissionPathTable. That loop deliberately treats each row alone and labels every message with that row's own ID, and a walk across rows does not fit that shape. The new pass is its own static method, run from CheckTable between the MissionPath row check and the SubMission check. Like the other two, it always runs, and its result is combined into bRetSuccess. OnLoadTableAssetbundleSuccess still sees only true or false from CheckTable, so the caller in Main, which tests the result against false, behaves as before apart from failing on the new problems.

The walk starts at each row in container order and keeps an ordered list plus a set of the IDs met on the current walk. It stops in four cases: at NextMission 0, which the existing code already treats as the end of a path; at a NextMission whose row is missing; at a row already judged by an earlier walk; or at an ID already on the current walk. A missing row ends the walk without a message, because CheckMissionPathTable has already logged "找不到 下一關" for it, and a second message for the same fault would only add noise. When the walk meets its own ID again, the rows from that ID's first position in the list to the end form the loop. I log them joined with "->" and closed with the repeated ID, prefixed by the ID the walk started from. After each walk, every ID on it goes into a finished set. Each row is therefore walked once, and each loop is reported once, by whichever walk reaches it first. Without that set, a three-row loop would be reported three times, and every chain would be walked again from each of its rows, which grows with the square of the chain length.

For the 1→2→3→1 example, if the container yields row 1 first, the walk meets 1, 2 and 3, then comes back to 1. It logs "下一關形成循環, id=1, Loop=1->2->3->1" and marks all three rows finished, so rows 2 and 3 are skipped. Which row starts the report depends on iteration order, and I accept that. The loop text names every member either way. For row 7 pointing to itself, the list holds only 7 when 7 comes round again, so the message reads "Loop=7->7". A tail feeding into a loop, such as 9→1 with the loop above, is reported with id=9 and the loop starting at 1, if row 9 is walked first. That tells the designer both where the path enters the loop and what the loop is. The walk ends on every input, because each step either adds a new ID to the walk set or breaks.

I key the walk on the row's ID field and on NextMission. I assume GetMissionPathTemplate(n) returns the row whose ID is n, which is probably how the table is indexed, since the existing NextMission check relies on the same assumption. The container's own key type is never used, just as in the other checks.

The second group of problems lies inside a single row, so those tests belong in CheckMissionPathTable itself. For the four MissionIdx slots I keep a set of the non-zero IDs seen so far, plus a count of them. When a second slot repeats an ID, I log "任務需求編號重複" with the same id, idx and SubID fields the existing message uses. The first slot that holds the ID counts as the real one, and every later repeat is reported at its own zero-based index. The duplicate test runs after the existence lookup, so a slot whose sub-mission is both missing and repeated logs both facts. This matches how the reward loop already lets one slot log two errors.

If all four slots are 0, the row gives the player nothing to do. Today the continue on "0表示無此物" lets that pass quietly. The count lets me log "沒有任務需求編號, id=" with the row ID once after the loop. I am changing the comment above the zero test to say that empty slots are fine as long as at least one slot is filled, because the old wording would now be false.

The reward loop has a matching hole, and its own comment admits it: item 0 with count 5 passes, because the zero-item continue comes before the count test. A count with no item almost certainly means the designer forgot to fill in the item. Inside the zero-item branch I now log "回饋道具編號 = 0 但數量 > 0" with the index and the count when nItemNum is above zero, and only then continue. Item 0 with count 0 stays silent, since that is the normal empty slot. I rewrite that comment to say so. The same reward item in two slots is also suspect, because it would most likely be meant as one slot with the counts summed. A per-row set catches the repeat and logs "回饋道具編號重複". That test sits after the zero-count test, so the existing messages keep their order for every slot.

Nothing here touches loading. LoadTableToManager, InitOtherData and the order of stages stay as they are. So do the message box texts, and so do all the existing LogError strings. The new tests only run when Main.ENABLE_CHECK_TABLE is set, because they live under CheckTable. I am updating the class summary and the comment in OnLoadTableAssetbundleSuccess, which both describe the checks as reference lookups only. CheckTable's own comments speak of "both checks", and they need to cover three passes now.

HashSet and List are written with the full System.Collections.Generic prefix, following the file's habit of spelling out KeyValuePair and List, so no using line is needed. All new log text goes through strLogText with a method-specific scope, "LoadTableManager:CheckMissionPathChain:", so the messages read like the existing ones. The informational entry line is gated by m_IsShowLog, just like the other methods.

A test should pin down several cases. A three-row loop fails CheckTable and produces exactly one loop message. A self-referencing row fails, even though today it passes. A chain ending in 0 passes. A chain ending in a missing row fails with only the existing "找不到 下一關" message and no loop message. A row with MissionIdx1 and MissionIdx3 both 405 reports a duplicate at idx=2. A row with all four slots 0 fails. Reward slot 2 with item 0 and count 5 reports idx=1. The existing cases, such as RewardItem2 500 missing with count 0, must still log the same two messages as before.

The risk is that real data contains rows that were legal by intent, such as an all-empty final row. Those rows will now fail the load when checking is on. That is the point of the check, and the flag still lets a build skip it.

@@ -5,8 +5,10 @@
 /// report done. It then runs LoadTableToManager, InitOtherData and, when Main.ENABLE_CHECK_TABLE is
 /// set, CheckTable, in that fixed order, stopping at the first stage that reports failure.
 /// LoadTableToManager hands each named memory stream from TableLoader to its matching loader, and
-/// the two check methods read the loaded MissionPath and SubMission rows back and look up every ID
-/// they reference in other loaded tables. The only shared state is the static log switch and the
+/// the check methods read the loaded MissionPath and SubMission rows back, look up every ID they
+/// reference in other loaded tables, reject rows whose own slots contradict each other and follow
+/// the NextMission links of the mission paths to catch loops. The only shared state is the static
+/// log switch and the
 /// log prefix.
 /// </summary>
 public class LoadTableManager
@@ -81,8 +83,9 @@
         // 檢查table
         if (Main.ENABLE_CHECK_TABLE)
         {
-            // Runs only when Main.ENABLE_CHECK_TABLE is true; when it is false the cross-table
-            // references in mission data are not verified at load time and the method returns true
+            // Runs only when Main.ENABLE_CHECK_TABLE is true; when it is false neither the
+            // cross-table references nor the structure of the mission data (duplicate or empty
+            // slots, NextMission loops) are verified at load time and the method returns true
             // right after InitOtherData.
             if (CheckTable() == false)
             {
@@ -257,22 +260,24 @@
     // 檢查table欄位是否有誤
     static bool CheckTable()
     {
-        // Runs both table checks and combines their results.
+        // Runs the table checks and combines their results.
         string strLogText = LOG_SCOPE + "CheckTable:";
         if (m_IsShowLog)
         {
             UnityEngine.Debug.Log(strLogText);
         }
 
-        // Both checks always run, even if the first fails, so one pass logs every bad mission and
-        // sub-mission row.
+        // All checks always run, even if an earlier one fails, so one pass logs every bad mission
+        // path row, every NextMission loop and every bad sub-mission row.
         bool bRetSuccess = true;
         // MissionPath
         if (CheckMissionPathTable() == false) { bRetSuccess = false; }
+        // MissionPath chain, after the row check so a missing NextMission is already reported
+        if (CheckMissionPathChain() == false) { bRetSuccess = false; }
         // SubMission
         if (CheckSubMissionTable() == false) { bRetSuccess = false; }
 
-        // False when either check found at least one problem.
+        // False when any check found at least one problem.
         return bRetSuccess;
     }
 
@@ -280,8 +285,11 @@
     static bool CheckMissionPathTable()
     {
         // Checks each mission path row for dangling references: its next mission, up to four
-        // sub-mission IDs and up to three reward items with their counts. A bad row is logged with
-        // its own ID and scanning continues, so the result is false if any row had any problem.
+        // sub-mission IDs and up to three reward items with their counts. It also rejects a row
+        // with no sub-mission at all, the same sub-mission or reward item in two slots of one row
+        // and a reward count left in a slot without an item. A bad row is logged with its own ID
+        // and scanning continues, so the result is false if any row had any problem. Loops across
+        // rows through NextMission are left to CheckMissionPathChain.
         string strLogText = LOG_SCOPE + "CheckMissionPathTable:";
         if (m_IsShowLog)
         {
@@ -320,15 +328,20 @@
             csvSubMissionIDs.Add(pDB_MissionPathTemplate.MissionIdx4);
             // Index i is zero-based in messages: a bad MissionIdx1 is reported as idx=0 and a bad
             // MissionIdx4 as idx=3.
+            // Non-zero IDs already met in this row, to catch one sub-mission listed twice, and
+            // how many slots hold an ID at all.
+            System.Collections.Generic.HashSet<uint> setSubIDs = new System.Collections.Generic.HashSet<uint>();
+            int nSubCount = 0;
             for (int i = 0; i < csvSubMissionIDs.Count; i++)
             {
                 uint nSubID = csvSubMissionIDs[i];
                 // A zero sub-mission ID is skipped without a lookup, so any of the four slots may
-                // be left empty.
+                // be left empty as long as at least one of them is not.
                 if (nSubID == 0) // 0表示無此物
                 {
                     continue;
                 }
+                nSubCount++;
                 // The ID must exist in the loaded SubMission table.
                 EntityLibrary.SubMissionTemplate pTMPSubMission = EntityLibrary.TableManager.GetSubMissionTemplate(nSubID);
                 if (pTMPSubMission == null)
@@ -338,6 +351,20 @@
                     UnityEngine.Debug.LogError(strLogText + "找不到 任務需求編號, id=" + nID + ", idx=" + i + ", SubID=" + nSubID);
                     bRetSuccess = false;
                 }
+                // The first slot holding an ID is accepted; every later slot repeating it is
+                // reported with its own index. Example: MissionIdx1 = MissionIdx3 = 405 logs
+                // "id=.., idx=2, SubID=405".
+                if (setSubIDs.Add(nSubID) == false)
+                {
+                    UnityEngine.Debug.LogError(strLogText + "任務需求編號重複, id=" + nID + ", idx=" + i + ", SubID=" + nSubID);
+                    bRetSuccess = false;
+                }
+            }
+            // All four slots at 0 leaves the mission with nothing to complete.
+            if (nSubCount == 0)
+            {
+                UnityEngine.Debug.LogError(strLogText + "沒有任務需求編號, id=" + nID);
+                bRetSuccess = false;
             }
             // 回饋道具編號
             System.Collections.Generic.List<uint> csvRewardItems = new System.Collections.Generic.List<uint>();
@@ -353,14 +380,21 @@
             csvRewardNums.Add(pDB_MissionPathTemplate.RewardNum3);
             // Both lists always hold three entries, so reading csvRewardNums[i] with the item
             // list's count stays in range.
+            // Non-zero reward items already met in this row, to catch one item given in two slots.
+            System.Collections.Generic.HashSet<uint> setRewardItems = new System.Collections.Generic.HashSet<uint>();
             for (int i = 0; i < csvRewardItems.Count; i++)
             {
                 uint nItemID = csvRewardItems[i];
                 uint nItemNum = csvRewardNums[i];
-                // A zero item ID skips the slot entirely, including the count test, so item 0 with
-                // count 5 passes.
+                // A zero item ID skips the lookup and the zero-count test, but a count left in the
+                // empty slot is reported: item 0 with count 5 fails, item 0 with count 0 passes.
                 if (nItemID == 0) // 0表示無此物
                 {
+                    if (nItemNum > 0)
+                    {
+                        UnityEngine.Debug.LogError(strLogText + "回饋道具編號 = 0 但數量 > 0, id=" + nID + ", idx=" + i + ", ItemNum=" + nItemNum);
+                        bRetSuccess = false;
+                    }
                     continue;
                 }
                 // The reward item must exist in ItemTemplate.
@@ -378,10 +412,104 @@
                     UnityEngine.Debug.LogError(strLogText + "回饋道具數量 = 0, id=" + nID + ", idx=" + i + ", ItemID=" + nItemID);
                     bRetSuccess = false;
                 }
+                // The same item in two slots should be one slot with the counts summed; the first
+                // slot is accepted and every later one is reported with its own index.
+                if (setRewardItems.Add(nItemID) == false)
+                {
+                    UnityEngine.Debug.LogError(strLogText + "回饋道具編號重複, id=" + nID + ", idx=" + i + ", ItemID=" + nItemID);
+                    bRetSuccess = false;
+                }
             }
         }
 
         // False if any row produced at least one error above.
+        return bRetSuccess;
+    }
+
+    // 檢查MissionPath的下一關是否形成循環
+    static bool CheckMissionPathChain()
+    {
+        // Follows the NextMission links from every mission path row and reports any chain that
+        // comes back to a row it has already passed, including a row naming itself. A missing
+        // NextMission ends the walk without a message, since CheckMissionPathTable already
+        // reports it; a NextMission of 0 ends the path normally.
+        string strLogText = LOG_SCOPE + "CheckMissionPathChain:";
+        if (m_IsShowLog)
+        {
+            UnityEngine.Debug.Log(strLogText);
+        }
+
+        bool bRetSuccess = true;
+        // IDs whose chain has already been walked to its end or to a reported loop; a later walk
+        // that reaches one of them stops there, so each row is walked once and each loop is
+        // reported once.
+        System.Collections.Generic.HashSet<uint> setFinished = new System.Collections.Generic.HashSet<uint>();
+        foreach (System.Collections.Generic.KeyValuePair<Peldevio.TableKey, EntityLibrary.MissionPathTemplate> row in EntityLibrary.TableManager.GetMissionPathTemplateTable().m_Container)
+        {
+            EntityLibrary.MissionPathTemplate pDB_MissionPathTemplate = row.Value;
+            // The row the walk starts from, used to label a loop found on its way.
+            uint nID = pDB_MissionPathTemplate.ID;
+            if (setFinished.Contains(nID))
+            {
+                continue;
+            }
+
+            // IDs of the current walk in the order they are met, plus a set of the same IDs for
+            // the membership test.
+            System.Collections.Generic.List<uint> listPath = new System.Collections.Generic.List<uint>();
+            System.Collections.Generic.HashSet<uint> setOnPath = new System.Collections.Generic.HashSet<uint>();
+            EntityLibrary.MissionPathTemplate pCur = pDB_MissionPathTemplate;
+            uint nCurID = nID;
+            // Every step either adds a new ID to setOnPath or breaks, so the walk always ends.
+            while (true)
+            {
+                // Joined a chain walked before; whatever lies beyond it is already judged.
+                if (setFinished.Contains(nCurID))
+                {
+                    break;
+                }
+                // Came back to a row of this walk: the rows from its first visit on form a loop.
+                // Example: 1->2->3->1 started from row 1 logs "id=1, Loop=1->2->3->1", and a row
+                // 7 naming itself logs "id=7, Loop=7->7".
+                if (setOnPath.Contains(nCurID))
+                {
+                    string strLoop = "";
+                    for (int i = listPath.IndexOf(nCurID); i < listPath.Count; i++)
+                    {
+                        strLoop += listPath[i] + "->";
+                    }
+                    strLoop += nCurID;
+                    UnityEngine.Debug.LogError(strLogText + "下一關形成循環, id=" + nID + ", Loop=" + strLoop);
+                    bRetSuccess = false;
+                    break;
+                }
+                setOnPath.Add(nCurID);
+                listPath.Add(nCurID);
+
+                uint nNextMission = pCur.NextMission;
+                // 0 ends the path, as in CheckMissionPathTable.
+                if (nNextMission == 0)
+                {
+                    break;
+                }
+                EntityLibrary.MissionPathTemplate pTMPNextMission = EntityLibrary.TableManager.GetMissionPathTemplate(nNextMission);
+                // Missing row: already logged by CheckMissionPathTable, so the walk just stops.
+                if (pTMPNextMission == null)
+                {
+                    break;
+                }
+                pCur = pTMPNextMission;
+                nCurID = nNextMission;
+            }
+
+            // Every row met on this walk is now judged.
+            for (int i = 0; i < listPath.Count; i++)
+            {
+                setFinished.Add(listPath[i]);
+            }
+        }
+
+        // False if at least one loop was found.
         return bRetSuccess;
     }
 
